The info modal shows its message as one block of text, so any line breaks in it are lost. HTML collapses the newline characters into spaces. A message such as "Saved.\nRestart to apply." appears as "Saved. Restart to apply." on a single line, and longer explanations split into paragraphs become one wall of text. The modal should keep the layout the caller wrote. Single line breaks should start a new line, and blank lines should separate paragraphs. The scoped styling of the message should still apply to the new structure.

The body fragment in BuildRenderTree opens a div with the class solrotix-info-modal-message and the scope attribute b-agwtsb0f4j. It then calls AddContent(7, Context.Message) and closes the div. AddContent emits one text node, so whatever the caller puts in Message reaches the DOM verbatim. Newlines inside a text node are ordinary whitespace to the browser, and it collapses them to a single space. Unless the scoped stylesheet sets a white-space rule on that div, which still has to be checked but is probably not the case, a multi-line message reads as one run-on line.

Take Message = "Saved.\nRestart to apply." Today it produces a single text node and displays as "Saved. Restart to apply.". Take "First point.\r\n\r\nSecond point." It shows "First point. Second point.", so the paragraph break the caller typed is gone. Plain text with line breaks is what callers naturally pass to an info dialog, so this is a real gap in the one job this component has: showing a message.

One option is to turn the message into markup by replacing newlines with "<br>" and wrapping it in a MarkupString. I reject that. It would make the message content interpreted as HTML, which changes what callers get for any text containing angle brackets. Another option is to rely on a CSS white-space rule. That lives outside this class and would also preserve leading indentation and trailing spaces in odd ways. Building the structure with the RenderTreeBuilder keeps the text as text, which is safe and exact, and only adds elements around it.

I split the message into paragraphs and lines in a small static helper next to SetParametersAsync. It first normalises "\r\n" to "\n", so Windows-style text behaves the same as Unix-style text, and then splits on '\n'. A line that is empty or whitespace-only ends the current paragraph. Any other line is appended to the current paragraph, or starts a new one if none is open. Several consecutive blank lines therefore yield one break rather than empty paragraphs, and leading or trailing blank lines produce nothing. Lines are not trimmed, so deliberate leading spaces survive as text, although the browser still collapses them visually. A null or empty message returns an empty list. The div then stays empty, which matches what AddContent does with null today. A whitespace-only message also renders nothing, where today it renders an invisible text node. Nobody can tell the difference.

In the render tree, each paragraph becomes a p element. Within a paragraph, lines after the first are preceded by a br element. With the new lines, "Saved.\nRestart to apply." gives one p containing "Saved.", a br, and "Restart to apply.". "First point.\r\n\r\nSecond point." gives two p elements with one text node each. A single-line message becomes a single p holding the same text as before.

The new elements need the b-agwtsb0f4j attribute as well. Scoped CSS rewrites every selector so that its last element must carry the scope attribute. A rule such as ".solrotix-info-modal-message p" in the scoped stylesheet would only match p and br elements that have it, so I add it to both, just as the existing div and button carry it. One consequence worth naming is that the text now sits inside a p. Default browser margins on p may add a little vertical space around the message compared with the bare text node. The scoped stylesheet probably wants a margin rule for the first and last paragraph, and that has to be checked alongside this.

The render tree has sequence numbers that must be compile-time constants and should increase in source order, so the diffing algorithm matches frames efficiently. The new p, its attribute, the br, its attribute and the text take 7 through 11. That pushes the Footer attribute, the button frames, the four class parameters and the reference capture from 8–18 to 12–22. Reusing the same sequence numbers on every loop iteration is the normal pattern for loops in hand-built render trees, because the diff compares siblings positionally within those frames. The OK button, its onclick callback, its class string and the parameters passed to ModalLayout keep their values and order. Only their numbers move.

Nothing outside the rendering changes. The result handling in _onclickOk, AwaitResult and ResetResult is untouched. ShowModal and ShowModalAndAwaitResult with InfoModalData keep working as before, since the data type and the public parameters are the same. I am assuming Message on InfoModalData is a plain string, which is probably so because it is passed straight to AddContent like Title and ValidationButton. I also update the class summary to say that line breaks and blank lines in the message are kept, so the documented behaviour matches the rendering.

A test should render the modal with "Saved.\nRestart to apply." and assert one p with one br between the two texts. With "A\r\n\r\n\r\nB" it should find exactly two p elements and no br. With a single-line message it should find one p with that text. With a null message it should find an empty message div. It should also check that the p and br elements carry the scope attribute, and that clicking the OK button still resolves the awaited result to true.

@@ -11,6 +11,7 @@
 
 /// <summary>
 ///     Represent an info modal, which display a message with an OK button. It can return true both "OK" button is clicked ( or the modal is closed by clicking outside the modal).
+///     Line breaks in the message are kept, and blank lines separate it into paragraphs.
 /// </summary>
 public class InfoModal : AbstractResultBaseModal<bool, InfoModalData>
 {
@@ -36,23 +37,38 @@
             bodyBuilder.OpenElement(4, "div");
             bodyBuilder.AddAttribute(5, "class", "solrotix-info-modal-message");
             bodyBuilder.AddAttribute(6, "b-agwtsb0f4j");
-            bodyBuilder.AddContent(7, Context.Message);
+            foreach (var paragraph in _splitMessage(Context.Message))
+            {
+                bodyBuilder.OpenElement(7, "p");
+                bodyBuilder.AddAttribute(8, "b-agwtsb0f4j");
+                for (var i = 0; i < paragraph.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        bodyBuilder.OpenElement(9, "br");
+                        bodyBuilder.AddAttribute(10, "b-agwtsb0f4j");
+                        bodyBuilder.CloseElement();
+                    }
+                    bodyBuilder.AddContent(11, paragraph[i]);
+                }
+                bodyBuilder.CloseElement();
+            }
             bodyBuilder.CloseElement();
         }));
-        builder.AddAttribute(8, "Footer", (RenderFragment)((footerBuilder) =>
-        {
-            footerBuilder.OpenElement(9, "button");
-            footerBuilder.AddAttribute<MouseEventArgs>(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _onclickOk));
-            footerBuilder.AddAttribute(11, "class", "solrotix-btn solrotix-btn-confirm-color");
-            footerBuilder.AddAttribute(12, "b-agwtsb0f4j");
-            footerBuilder.AddContent(13, Context.ValidationButton);
+        builder.AddAttribute(12, "Footer", (RenderFragment)((footerBuilder) =>
+        {
+            footerBuilder.OpenElement(13, "button");
+            footerBuilder.AddAttribute<MouseEventArgs>(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _onclickOk));
+            footerBuilder.AddAttribute(15, "class", "solrotix-btn solrotix-btn-confirm-color");
+            footerBuilder.AddAttribute(16, "b-agwtsb0f4j");
+            footerBuilder.AddContent(17, Context.ValidationButton);
             footerBuilder.CloseElement();
         }));
-        builder.AddComponentParameter(14, "Class", Class);
-        builder.AddComponentParameter(15, "HeaderClass", HeaderClass);
-        builder.AddComponentParameter(16, "BodyClass", BodyClass);
-        builder.AddComponentParameter(17, "FooterClass", FooterClass);
-        builder.AddComponentReferenceCapture(18, (value) =>
+        builder.AddComponentParameter(18, "Class", Class);
+        builder.AddComponentParameter(19, "HeaderClass", HeaderClass);
+        builder.AddComponentParameter(20, "BodyClass", BodyClass);
+        builder.AddComponentParameter(21, "FooterClass", FooterClass);
+        builder.AddComponentReferenceCapture(22, (value) =>
         {
             _layoutPopUp = (ModalLayout)value;
         });
@@ -126,6 +142,36 @@
         // answer arriving; once it has, the source is disposed until ResetResult.
         if (!ResultAvailable)
             await _resultCancelation.CancelAsync();
+    }
+
+    /// <summary>
+    ///     Split the message into paragraphs on blank lines, and each paragraph into its lines, so that
+    ///     the line breaks written in the message survive the HTML rendering.
+    /// </summary>
+    private static List<List<string>> _splitMessage(string message)
+    {
+        var paragraphs = new List<List<string>>();
+        if (string.IsNullOrEmpty(message))
+            return paragraphs;
+
+        List<string> current = null;
+        foreach (var line in message.Replace("\r\n", "\n").Split('\n'))
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                current = null;
+                continue;
+            }
+
+            if (current == null)
+            {
+                current = new List<string>();
+                paragraphs.Add(current);
+            }
+            current.Add(line);
+        }
+
+        return paragraphs;
     }
 
     public override async Task SetParametersAsync(ParameterView parameters)
